Checking a numbered corporation's identification name for a legal ending does far more work than the question needs. Each validation builds the list of accepted endings afresh, searches the whole name once per ending until one fits, and builds the list again when the check fails, even if the name has not changed since the last validation. Validation can run repeatedly while a filing is being filled in, so this should be cheap. Which names pass, the error text with its order of endings, and the independent list that callers receive must all stay the same.

The English validator decides whether the identification name holds one of nine legal endings, and it does so in the most literal way. It reads CorporationIdentificationNameList, which allocates a new List and fills it with nine strings, then runs Any over it with a lambda that calls Contains on the name for each ending. If nothing matches, it reads the property a second time and joins the endings into the error text. None of this is wrong, but all of it is repeated on every call.

The cost has three separate causes. The endings never change, yet they are rebuilt per read. The name is scanned from the start for every ending, so an ending late in the list costs several passes over the same characters. And nothing remembers the answer, although it can only change when CorporationIdentificationName changes. The rule probably runs whenever the object is validated, which would be far more often than that name is edited, so the third cause is likely the largest.

The failing case deserves particular care, because it is both the slowest and probably the most common while someone is still typing. A name without an ending goes through all nine searches, then pays for a second list and a join whose result is always the same string. An incomplete form can sit in that state through many validations, so it makes sense to speed up the failure as much as the success.

I start with the endings themselves. They move into one static array, in the order they have today, because that order is what the user reads in the error. The joined text is computed once from that array using Environment.NewLine, just as now. I do not store the finished message: CorporationNameMustHaveWord comes from RENBEDORStrings and may well depend on the current language, so the String.Format call stays inside the validator and picks up whatever the resource returns at that moment.

Next is the search. Instead of one pass per ending, I make one pass over the name, stopping only where a legal ending could begin. The nine endings start with just three distinct letters: L, I and C. IndexOfAny jumps to the next such letter, and only there are the endings compared. Deriving those letters from the array rather than typing them out matters, because someone who later adds an ending with a new first letter would otherwise have it silently ignored.

The comparison has to keep the present meaning exactly. Contains on a string is an ordinal, case-sensitive test, and the comment above the check promises as much. CompareOrdinal over the length of the ending gives the same verdict at a given position, and when fewer characters remain in the name than the ending needs, it returns a non-zero value rather than throwing. A culture-aware comparison would be slower and could also accept different text, so I avoid it.

Take "1234567 Ontario Inc." as an example. Today the list is built, and six searches fail, from "Limited" through "Incorporee", before the seventh finds "Inc.". With the new search, the first L, I or C is the I at index 16, so everything before it is skipped in one go. At that position the endings are tried in order, and "Inc." matches. Both versions accept the name; only the amount of scanning differs, and no list is allocated.

"Acme corp" shows the failing side. Today nine searches come up empty, the list is built a second time and the endings are joined for the message. The new search finds no capital L, I or C at all, so it ends after a single IndexOfAny call without comparing anything, and the message uses the text that is already joined. The name is still rejected, with the same nine endings in the same order, one per line.

I also want the answer kept per object. A nullable bool holds it: null means the question has not been asked for the current name, and the first validation fills it in. Computing it eagerly in the setter would be simpler, but that would spend a search on every name change, including for corporations where this rule never applies. BTESCIncorporation, for instance, creates a JCESCCorporationName and fills in its English and French names, so plenty of objects may never need the answer.

The remembered answer is only safe if it is dropped at the right moment. The setter of CorporationIdentificationName is the place, inside the branch that runs when the value really differs, and it has to happen before NotifyPropertyChanged. A handler of that event may validate straight away, and if the old answer were still in place it would judge the new name by the previous one. Setting the same value again leaves the answer alone, which is right because the text is identical.

A null or empty identification name is rejected today by IsNullOrEmpty before any ending is looked at. The new search keeps that test first, so a fresh object whose name is null still fails without touching the string. At the other end, the search resumes one character after a failed start, and that index can equal the length of the name when the letter is the last character. IndexOfAny accepts that start and returns -1, so the loop ends cleanly.

The public CorporationIdentificationNameList has to keep its contract. Its comment says changes made by callers are not kept, and returning a shared list would break that, because one caller's Add would leak into every later reader. So the property goes on handing out a new list, now copied from the static array. Its comment also says the English validator reads it twice, which stops being true, so that sentence has to go. The Linq import goes too, since Any was the only thing that needed it.

One detail is easy to get wrong later: static fields are initialised in the order they are written, and the joined text and the initials both depend on the array. If someone moved the array below them, it would still be null when they are built and the type would fail to initialise. A short comment beside the array is enough to prevent that. The static data is never written after that point, so sharing it among all instances is harmless.

Tests should pin the verdicts rather than the speed. Each of the nine endings ought to pass, while "Acme corp", an empty name and a null name ought to fail with the same message as now. "Casa Loma Ltee" is a good case because the search must get past the C and the first L before it matches at the second. Another should validate a bad name, change it to a good one and back, checking the verdict each time. A last one should alter a returned list and confirm that the next read is unaffected.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Strings;
 
@@ -22,6 +21,29 @@
         bool m_Bilingual = false;
         bool m_IsOntarioNumberedCorporation = false;
         string m_CorporationNameType;
+        // Whether the identification name holds a legal ending. Null until a validation asks, and
+        // null again after the name changes.
+        bool? m_HasLegalEnding = null;
+
+        // The accepted legal endings, in the order the error message lists them. The two fields
+        // below are built from this one and must stay after it, because static fields are
+        // initialised in the order they are written.
+        static readonly string[] s_LegalEndings =
+        {
+            "Limited",
+            "Limitee",
+            "Ltd.",
+            "Ltee",
+            "Incorporated",
+            "Incorporee",
+            "Inc.",
+            "Corporation",
+            "Corp."
+        };
+        // All endings, one per line, as the error message shows them.
+        static readonly string s_LegalEndingLines = string.Join(Environment.NewLine, s_LegalEndings);
+        // The distinct first letters of the endings: the only places where a match can start.
+        static readonly char[] s_LegalEndingInitials = GetInitials(s_LegalEndings);
 
         /// <summary>
         /// Calls the base first, then ties each validator to the property name under which its
@@ -46,10 +68,10 @@
                 // The check is a case-sensitive substring test. "1234567 Ontario Limited" passes
                 // on "Limited", but "Acme corp" fails because "Corp." needs a capital C and a
                 // period.
-                if (string.IsNullOrEmpty(CorporationIdentificationName) || !CorporationIdentificationNameList.Any(s => CorporationIdentificationName.Contains(s)))
+                if (!HasLegalEnding())
                 {
                     // The error lists every accepted ending, one per line.
-                    result.ErrorMessage = String.Format(RENBEDORStrings.CorporationNameMustHaveWord, string.Join( Environment.NewLine, CorporationIdentificationNameList));
+                    result.ErrorMessage = String.Format(RENBEDORStrings.CorporationNameMustHaveWord, s_LegalEndingLines);
                 }
             }
             else
@@ -65,6 +87,59 @@
                     result.ErrorMessage = string.Format(RENBEDORStrings.StringLengthError, RENBEDORStrings.CorporationName, 1, 110);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the identification name on the first call after it changes and answers from
+        /// the remembered result after that.
+        /// </summary>
+        bool HasLegalEnding()
+        {
+            if (!m_HasLegalEnding.HasValue)
+            {
+                m_HasLegalEnding = ContainsLegalEnding(m_CorporationIdentificationName);
+            }
+            return m_HasLegalEnding.Value;
+        }
+
+        /// <summary>
+        /// Walks the name once, stopping only at letters that can start an ending. The match is
+        /// ordinal and case-sensitive, and may sit anywhere in the name.
+        /// </summary>
+        static bool ContainsLegalEnding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int start = name.IndexOfAny(s_LegalEndingInitials);
+            while (start >= 0)
+            {
+                foreach (string ending in s_LegalEndings)
+                {
+                    // An ending longer than the rest of the name compares as different.
+                    if (string.CompareOrdinal(name, start, ending, 0, ending.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+                start = name.IndexOfAny(s_LegalEndingInitials, start + 1);
+            }
+            return false;
+        }
+
+        static char[] GetInitials(string[] endings)
+        {
+            List<char> initials = new List<char>();
+            foreach (string ending in endings)
+            {
+                if (!initials.Contains(ending[0]))
+                {
+                    initials.Add(ending[0]);
+                }
+            }
+            return initials.ToArray();
         }
 
         void ValidateCorporationNameFrench(ValidationResult result)
@@ -112,6 +187,8 @@
                 if (m_CorporationIdentificationName != value)
                 {
                     m_CorporationIdentificationName = value;
+                    // Dropped before the event, so a handler that validates judges the new name.
+                    m_HasLegalEnding = null;
                     NotifyPropertyChanged("CorporationIdentificationName");
                 }
             }
@@ -164,14 +241,14 @@
         }
 
         /// <summary>
-        /// A new list is built on each read, so changes made by callers are not kept. The English
-        /// validator reads it twice, once to match and once to format the message.
+        /// A new list is copied from the accepted endings on each read, so changes made by callers
+        /// are not kept and do not affect validation.
         /// </summary>
         public List<string> CorporationIdentificationNameList
         {
             get
             {
-                return new List<string>() { "Limited", "Limitee", "Ltd.", "Ltee", "Incorporated", "Incorporee", "Inc.", "Corporation", "Corp." };
+                return new List<string>(s_LegalEndings);
             }
         }
 
